The consent form sheet ends at the last consent record. Anyone who wants to know how many records a counter collected, or how many different customers stand behind them, has to count rows by hand, which is slow and error-prone on a long list.

Below the records, after one empty row, please show for each brand and counter the number of records and of distinct customers, then an overall total in which a customer is counted only once. Records without a customer id still count as records. The record rows stay as they are, and a sheet without records gets no summary.

The sheet is a flat list today. Records are written from row 7, `index` ends one past the last of them, and the only work left after that is to border and left-align A6 down to `index - 1` and auto-fit the same block. The running number shows the reader the overall number of records, but nothing breaks that figure down. The records carry a brand, a counter and a customer id, so everything a breakdown needs is already in `reportDTO.ReportList`, and the gap can be closed while the sheet is being built.

I want a small block under the records with one row per brand and counter, giving the number of records and the number of different customers, and closing with a total row. Two figures are worth having because they answer different questions. A customer who appears twice at the same counter adds two records but is still one person, and the list alone does not make that easy to see.

The place for it is below the list, with one empty row between. Rows above the records belong to the template headings and the date range in B4 and E4, so putting a summary there means shifting rows that the template fixes. A separate worksheet is another option, but this method is asked for one sheet per DTO under a given name, and an additional sheet probably disturbs whatever the base class does with the workbook afterwards. Staying under the list keeps the change inside this method and leaves the record rows where they are.

For the grouping I use LINQ's `GroupBy` on an anonymous key of brand and counter. Keeping a dictionary with a joined string key in the record loop is also possible, but a joined key needs a separator that can never occur in a name, and a plain dictionary does not promise any order. `GroupBy` returns groups in the order in which their first record appears, so the summary follows the list. Brand is part of the key because two brands may well have counters with the same name, and merging those gives a wrong figure. The comparison is exact, so two spellings of a counter name appear as two rows, which at least makes the inconsistency visible.

The customer figure needs more care. An empty customer id does not identify anybody, so I leave such records out of that count while still counting them as records. If they stayed in, all of them together would look like one additional customer. I convert the id with `System.Convert.ToString` first, so the helper works on text whatever type the property has. A counter whose records all lack an id then shows zero customers, which is honest.

The overall customer figure must not be the sum of the rows above it. Take one customer with id 100 who has a record at counter North and another at counter South. Each counter row shows 1 record and 1 customer, the total shows 2 records, and the total for customers has to be 1. So I count it over the whole list, and a comment says so, because a reader who adds up the column will otherwise suspect a mistake.

A concrete case for the rows: three records of one brand, two at North both with id 100 and one at South with id 200. Under the present lines the records fill rows 7 to 9, `index` ends at 10, and both the border and the auto-fit cover A6:N9. With the new lines the record frame is still A6:N9 and row 10 stays empty. Row 11 holds the summary headings, row 12 shows North with 2 records and 1 customer, row 13 shows South with 1 and 1, and row 14 shows the total with 3 and 2. The summary frame is B11:E14 and the auto-fit covers A6:N14.

Two blocks now need the same thin black border and left alignment, so I move those settings into one small helper and use it for both. The auto-fit has to reach the last row in use, otherwise a summary heading wider than the data could be cut off. I therefore track that row in `lastRow`, starting at 6. With a null list it stays 6 and the range is A6:N6 as now. An empty list also gives 6, because `index - 1` is 6 there, and the summary is skipped since `indexTransaction` is still 1.

The figures land in columns D and E. The sheet is filled from a template, and those columns may carry a date format from it or from the records above. A count of 3 shown as a date is useless, so I set a plain whole-number format on both cells. The heading texts in the same columns are not affected by a number format.

One thing still has to be checked: whether anything reads this sheet back and treats every filled row from row 7 onward as a record. The empty row and the empty column A in the summary make the end of the list easy to recognise, but a reader that simply runs to the last used row is going to pick up the summary as well. I also assume the template holds nothing below its headings, which is likely since records already grow downward over that area.

A test should pin down the three-record case with its exact rows, the customer who appears at two counters so that the total is 1 and not 2, and a record with a blank id that raises the record count but not the customer count. Two brands sharing a counter name should give two rows. Finally, a null list and an empty list should both leave the sheet without any summary.

@@ -2,12 +2,15 @@
  * Builds one sheet per consent-form DTO from the template in the first worksheet, copied across to
  * column N. The date range goes into B4 and E4, and each consent record becomes a row from row 7
  * with a running number in column A. The block from heading row 6 to the last record is then
- * bordered and auto-fitted.
+ * bordered. Below it, after one empty row, a summary in columns B to E gives the number of records
+ * and distinct customers per brand and counter, closed by a total row. Everything from row 6 down
+ * is auto-fitted.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.ServicesInterface;
 using BriviRen.Transformer.Report.DTO;
 using System.Drawing;
+using System.Linq;
 
 namespace BriviRen.Report.Provider
 {
@@ -33,6 +36,30 @@
         public override string CheckConditionError(Transformer.Report.SCO.AbsSCO sco, ref string code)
         {
             return null;
+        }
+
+        private static void FrameBlock(Worksheet sheet, string reference)
+        {
+            var block = sheet[reference];
+            block.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            block.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+        }
+
+        private void WriteSummaryRow(Worksheet sheet, int row, object brand, object counter, object records, object customers)
+        {
+            sheet.Cells[COLUNM_B + row.ToString()].SetValue(brand);
+            sheet.Cells[COLUNM_C + row.ToString()].SetValue(counter);
+            // A date format left in these columns would turn the counts into dates.
+            sheet.Cells[COLUNM_D + row.ToString()].SetValue(records);
+            sheet.Cells[COLUNM_D + row.ToString()].NumberFormat = "0";
+            sheet.Cells[COLUNM_E + row.ToString()].SetValue(customers);
+            sheet.Cells[COLUNM_E + row.ToString()].NumberFormat = "0";
+        }
+
+        // Blank ids identify nobody, so they do not count as a customer.
+        private static int CountCustomers(System.Collections.Generic.IEnumerable<string> customerIds)
+        {
+            return customerIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().Count();
         }
 
         public override bool PagingSheet(IWorkbook workbook, ConsentFormReportDTO reportDTO, string sheetName)
@@ -62,6 +89,8 @@
             // Running sequence number starting at 1, kept separate from the sheet row, which
             // starts at 7.
             int indexTransaction = 1;
+            // Last row in use; stays on the heading row while nothing is written below it.
+            int lastRow = 6;
             if (list != null)
             {
                 foreach (var item in list)
@@ -88,13 +117,37 @@
 
                 // The bordered block starts at row 6 so the template's column headings are framed
                 // with the records; three records give A6:N9.
-                range = mainSheet[string.Format("A6:N{0}", index - 1)];
-                range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-                range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+                FrameBlock(mainSheet, string.Format("A6:N{0}", index - 1));
+                lastRow = index - 1;
+
+                if (indexTransaction > 1)
+                {
+                    // One empty row keeps the summary apart from the records.
+                    int summaryTop = index + 1;
+                    int summaryRow = summaryTop;
+                    WriteSummaryRow(mainSheet, summaryRow, "Brand", "Counter", "Records", "Customers");
+
+                    // Groups keep the order in which they first appear among the records.
+                    foreach (var counterRecords in list.GroupBy(x => new { x.Brand, x.Counter }))
+                    {
+                        summaryRow++;
+                        WriteSummaryRow(mainSheet, summaryRow, counterRecords.Key.Brand, counterRecords.Key.Counter,
+                            counterRecords.Count(), CountCustomers(counterRecords.Select(x => System.Convert.ToString(x.CustomerId))));
+                    }
+
+                    // Customers are counted over the whole list, so one who appears at several
+                    // counters counts once and the total can be lower than the sum of the rows.
+                    summaryRow++;
+                    WriteSummaryRow(mainSheet, summaryRow, "Total", "All counters",
+                        indexTransaction - 1, CountCustomers(list.Select(x => System.Convert.ToString(x.CustomerId))));
+
+                    FrameBlock(mainSheet, string.Format("B{0}:E{1}", summaryTop, summaryRow));
+                    lastRow = summaryRow;
+                }
             }
 
-            // Also runs when the list is null, in which case it covers only row 6.
-            range = mainSheet[string.Format("A6:N{0}", index - 1)];
+            // Includes the summary; when the list is null or empty it covers only row 6.
+            range = mainSheet[string.Format("A6:N{0}", lastRow)];
             range.AutoFitColumns();
             mainSheet.Cells.EndUpdate();
             return true;
